When a classification is made unique during a merge, a sort order that would place it after the target's existing ones is worked out, but the record never receives it. It keeps its source number, which may already be in use in the target, so merged classifications can end up interleaved or tied. Let whoever sets up the classification merge ask for new records to take a sort order after the target's, with no two of them given the same number. The empty record and records already in the target must keep theirs. Merges that do not ask must behave as today.

MakeUnique already does most of the work here. It takes the largest target sort order in _maxSortOrder and derives _nextSortOrder from it: one past the maximum when the record's ClassSortNumber is zero or less, otherwise the maximum plus the record's own number. Then it returns true. The comment above that branch says outright that the record's ClassSortNumber is not changed, so the number lives only in a private field and the caller gets the record back with its source number.

Take a target whose maximum is 4 and a new record with id 12 and sort number 3. Today _nextSortOrder becomes 7 and the record still says 3, a number the target may well be using. With renumbering asked for, the same record leaves with ClassSortNumber 7. The arithmetic needs no change; what is missing is a way to say that the result should be used.

I make this a choice at construction and leave it off by default. Assigning the number unconditionally would be shorter, but it would silently change what every existing merge writes. The merge class for this table constructs the object with only the parent merge object, and an optional second argument keeps that call compiling with the same outcome. It also matches the way this class already uses default arguments. Exposing _nextSortOrder for callers to apply themselves would be weaker, since each of them would have to repeat the rules about which records to leave alone.

Using the derived number exposes a flaw that does not matter while it is thrown away: it is not unique. With a maximum of 4, a record with sort number 0 and a record with sort number 1 both come to 5. So I keep a set of the numbers already handed out and step upward until one is free. In that example the first record gets 5 and the second gets 6. Two records with sort number 0 are separated the same way, whether or not the merge appends new records to the target list as it goes.

The price is that source order is not strictly guaranteed. If records with no usable sort number take low slots first, a later record can be pushed past one that followed it in the source. For ordinary input with distinct positive numbers, 1, 2 and 3 become 5, 6 and 7 and the order holds. I accept the odd shift in return for never giving out a duplicate.

Two kinds of record must not be touched. GetTargetKey finds a source record with id 0 through sourceClassSortNumber, so changing the number on that record could break its own lookup; I skip ClassificationId 0 and say so beside the lookup as well. A non-negative targetListUpdateIdx probably means the record already has a place in the target list, and moving an existing classification is not what is being asked for, so those are skipped too. In both cases _nextSortOrder is still derived as before, and nothing is reserved in the set.

One thing still has to be checked in the merge routine before anyone turns this on: whether the empty record can reach MakeUnique under some id other than 0. If it can, it would be renumbered, and the match recorded for it should then be built from the source values. Calling MakeUnique twice on one record would also move it further up, which leaves a gap but no duplicate.

A test should pin down the default first: maximum 4, sort number 3, and the record still holds 3 afterwards. With the option on, it should expect 7 for that record, then 5 and 6 for a pair with sort numbers 0 and 1 on a fresh object. It should also confirm that a record with id 0, and a record passed with a target index of 0, come back with the sort number they went in with.

@@ -4,7 +4,9 @@
  * numbers. GetSourceKey and GetTargetKey scan that list and return the first entry that matches.
  * MakeUnique first passes the label through the MergeCls uniqueness routine using the label
  * comparer below. It then recomputes the largest target sort order and derives a next sort order
- * into _nextSortOrder. The merge comparer matches labels ignoring case, while the uniqueness
+ * into _nextSortOrder. When renumbering is asked for at construction, a new record also takes that
+ * number as its own ClassSortNumber, so that it lands after the classifications of the target.
+ * The merge comparer matches labels ignoring case, while the uniqueness
  * comparer compares them case-sensitively.
  */
 using System;
@@ -53,10 +55,24 @@
         private bool _maxSortOrderSet = false;
         private int _maxSortOrder = -1;
         private int _nextSortOrder = -1;
-
-        public CorpClassificationMatchKeysClass(MergeCls mergeCls)
+        /// <summary>
+        /// When true, MakeUnique writes the derived sort order into the new record.
+        /// </summary>
+        private bool _renumberSortOrder = false;
+        /// <summary>
+        /// Sort orders already given to new records, so that no two of them get the same one. Stays
+        /// empty when renumbering is off.
+        /// </summary>
+        private HashSet<int> _assignedSortOrders = new HashSet<int>();
+
+        /// <summary>
+        /// With renumberSortOrder set, new records are sorted after the existing target records.
+        /// By default they keep the sort number of the source.
+        /// </summary>
+        public CorpClassificationMatchKeysClass(MergeCls mergeCls, bool renumberSortOrder = false)
         {
             _mergeCls = mergeCls;
+            _renumberSortOrder = renumberSortOrder;
         }
 
         public bool LoadToDataTable(ref DataTable dt)
@@ -107,7 +123,8 @@
             int i = -1;
 
             // A source record with id 0 is matched on sort number instead. For example, source {Id
-            // 0, ClassSortNumber 3} returns the first pair whose sourceClassSortNumber is 3.
+            // 0, ClassSortNumber 3} returns the first pair whose sourceClassSortNumber is 3. For
+            // that reason MakeUnique never renumbers a record with id 0.
             if (sourceStruc.ClassificationId == 0)
             {   //This is a speical case for the empty record.
                 i = matchList.FindIndex(x => x.sourceClassSortNumber == sourceStruc.ClassSortNumber);
@@ -185,7 +202,8 @@
             }
 
             // With a maximum of 4, a record with sort number 0 gets 5 and a record with sort
-            // number 3 gets 7. The record's own ClassSortNumber is not changed here.
+            // number 3 gets 7. The record's own ClassSortNumber only changes further down, when
+            // renumbering was asked for.
             if (struc.ClassSortNumber <= 0)
             {   //Put the new ClassSortOrder last.
                 _nextSortOrder = _maxSortOrder + 1;
@@ -193,6 +211,19 @@
             else
             {
                 _nextSortOrder = _maxSortOrder + struc.ClassSortNumber;
+            }
+
+            // The empty record is looked up by its sort number, and a record with a target index
+            // already has its place in the target. Both keep the number they have.
+            if (_renumberSortOrder && (struc.ClassificationId != 0) && (targetListUpdateIdx < 0))
+            {
+                // Step past numbers already handed out. With a maximum of 4, sort numbers 0 and 1
+                // both come to 5, so the second of them gets 6.
+                while (_assignedSortOrders.Add(_nextSortOrder) == false)
+                {
+                    _nextSortOrder++;
+                }
+                struc.ClassSortNumber = _nextSortOrder;
             }
 
             return true;
